The add-to-cart link can only ever add one piece, so a story button cannot offer "take three". Let the link carry an optional `quantity`. That many pieces are added, while in exclusive mode the product's cart line ends up at that number. A quantity below 1 is refused with 400. Links without the option should keep working as they do today.

The number of pieces is fixed in AddToCart. A new ShoppingCartItem is created with Quantity = 1, and an existing one gets item.Quantity++, but only when exclusive is false. The action takes productId, exclusive and forward, so a link has no way to ask for a bundle or a multi-pack. A visitor who wants three pieces has to use the button three times or correct the number in the cart.

I want the option to be a nullable int defaulting to null, not a plain int defaulting to 1, because exclusive mode needs to know whether a quantity was given at all. Today an exclusive click on a product that is already in the cart leaves its line alone, and a plain default of 1 would make that case indistinguishable from an explicit request for one piece. With null I can keep the old result for old links and still give an explicit number a meaning. The parameter goes last, so a call that passes the existing three by position still binds the same way.

For exclusive mode I prefer setting the quantity over adding to it. The mode describes the state of the cart afterwards, so using the button twice should give the same line as using it once. Take a line that holds 2 pieces: with quantity=3 and exclusive off, the present code ignores the value and ends at 3 through the increment, while the new code ends at 5. With exclusive on, the present code leaves 2 and the new code gives 3, and a second click still gives 3. Without a quantity the results remain 3 and 2 respectively, and a product not yet in the cart still starts at 1.

Zero and negative values need an answer, since adding -2 would quietly shrink a line or create a nonsensical one. I refuse them with 400 before the product is looked up, but after the StoriesActive check, so an inactive feature still answers 404 whatever the link says. The sum also needs care: a line of 1 plus 2147483647 would wrap to a negative number in int arithmetic, so I add in long and stop at int.MaxValue. A value that is not a number probably fails to bind and arrives as null, which then behaves like a link without the option. Any order limits set on the product are not consulted here, just as they are not for the single piece; the cart page probably reports those, which still has to be checked.

The summary says "one piece" and has to change along with the behaviour. Tests should pin down the new line with and without a quantity, the adding case, the exclusive case both with and without a number, the repeated exclusive click, 0 and -1 giving 400 with the cart untouched, and 404 winning over 400 while stories are inactive.

@@ -37,17 +37,24 @@
         }
 
         /// <summary>
-        /// Adds one piece of the product to the current customer's cart in the current store
-        /// (<paramref name="exclusive"/>: the cart holds only this product afterwards), then
-        /// forwards to the cart page or back to the page the button was on. A product that is
-        /// unknown, deleted, unpublished or not available to the customer is refused with 404.
+        /// Adds the product to the current customer's cart in the current store, one piece unless
+        /// <paramref name="quantity"/> asks for more, then forwards to the cart page or back to the
+        /// page the button was on. With <paramref name="exclusive"/> the cart holds only this product
+        /// afterwards; if it was in the cart already, a given quantity replaces the one of its line,
+        /// and without a quantity the line stays as it is. A quantity below 1 is refused with 400, a
+        /// product that is unknown, deleted, unpublished or not available to the customer with 404.
         /// </summary>
         [HttpGet("addtocart")]
-        public async Task<IActionResult> AddToCart(int productId, bool exclusive = false, bool forward = true)
+        public async Task<IActionResult> AddToCart(int productId, bool exclusive = false, bool forward = true, int? quantity = null)
         {
             if (!_features.StoriesActive)
             {
                 return NotFound();
+            }
+
+            if (quantity < 1)
+            {
+                return BadRequest();
             }
 
             var product = await _db.Products.FirstOrDefaultAsync(p => p.Id == productId);
@@ -79,14 +86,21 @@
                     StoreId = storeId,
                     ShoppingCartType = ShoppingCartType.ShoppingCart,
                     ProductId = productId,
-                    Quantity = 1,
+                    Quantity = quantity ?? 1,
                     CreatedOnUtc = now,
                     UpdatedOnUtc = now
                 });
             }
             else if (!exclusive)
             {
-                item.Quantity++;
+                // Stop at the largest possible value instead of wrapping into a negative quantity.
+                item.Quantity = (int)Math.Min((long)item.Quantity + (quantity ?? 1), int.MaxValue);
+                item.UpdatedOnUtc = now;
+            }
+            else if (quantity.HasValue)
+            {
+                // Set, not added: using an exclusive button again leaves the same quantity.
+                item.Quantity = quantity.Value;
                 item.UpdatedOnUtc = now;
             }
 
